The Gocator UI test checks the exposure track bar with a single move, to the middle of its range. A plug-in that only ever sent its first change, or always sent the midpoint, would still pass. Nothing covers what a user actually does: moving the bar several times, sometimes quickly. The test should show that every move, including later ones, reaches the scanner as the exposure derived from the bar's position. When moves come in quick succession, the scanner must end at the last position chosen. Otherwise a stale or lost exposure change goes unnoticed.

The exposure part of the test takes the bar's integer midpoint, sets `bar.Value`, and raises `OnKeyUp` by reflection with `Keys.Right`, as a user's arrow key release would. It then calls `scanner.SetMarkerExposure()`, which the comment calls the setting event that comes first. Finally it polls `GetExposureInfo` every 10 ms for up to 5 s until the current exposure is within 1% of `track * track / 1e6`. That covers exactly one transition, from whatever the scanner held before to the midpoint exposure.

This is weak. The comment says the exposure "is sent after the delay", so the live control probably debounces changes and sends them from a timer or a posted callback. A single move cannot show that the debounce state resets correctly, or that a second change is not swallowed because the first is still pending. It also cannot show that a burst of moves ends on the last value rather than an earlier one. A test that passes whatever the second and later moves do leaves the most user-visible behaviour of the bar unchecked.

I want the test to drive the bar through several positions and assert after each one. It starts at the midpoint, as today, including the interleaved `SetMarkerExposure` call, so the existing check stays exactly as strong. It then moves to a quarter of the range and waits for that exposure. Last, it moves to the midpoint and immediately to three quarters, with no pumping in between, and expects the scanner to settle at three quarters.

Repeating the reflection call and the polling loop three times inline would triple the noisiest lines in the method. I pull them into three small static helpers next to `Find`. `MoveExposure` sets the value and raises the key release. `ExposureOf` turns a position into milliseconds and keeps the `(double)` cast, so large positions cannot overflow int. `AssertExposureSettles` owns the 5 s, 10 ms, 1% loop and the assert with its message. The comments explaining the reflection, the cast and the 1% band move onto those helpers, so nothing the old comments said is lost. The body reads as a sequence of user actions and expectations.

`AssertExposureSettles` starts `current` at 0, as the old loop did. The loop therefore always polls at least once when the wanted exposure is positive, and it cannot accept a stale reading from the previous step. The stopwatch for each wait is created inside the helper. The outer `wait` is still used for the model polling at the top and no longer needs `Restart`. The assert message keeps its form, the current value, " ms, not " and the wanted value, so a failure still shows what the scanner reported.

The positions need care. With `low` and `high` as the bar's Minimum and Maximum, the quarter is `low + (high - low) / 4`, the midpoint stays `(low + high) / 2` as before, and three quarters is `high - (high - low) / 4`. If the range were narrower than 4, integer division could collapse two of these onto one position. The later steps would then prove nothing, because the scanner would already hold the wanted value. I add an assert that `high - low` is at least 4 and report the range if not. That also covers a bar whose range was never set up, where all three positions would coincide.

Take the smallest allowed range, 0 to 4. Today the test uses position 2 only and waits for 4e-6 ms. Afterwards it uses position 2, then 1 with 1e-6 ms, then 2 and 3 in a burst with 9e-6 ms. These three targets are far more than 1% apart, so each wait must see a real change. For a range of 0 to 10000, the midpoint is 5000 and gives 25 ms as before, passing from 24.75 to 25.25. The quarter is 2500 and gives 6.25 ms. Three quarters is 7500 and gives 56.25 ms.

One edge is the scanner clamping an exposure to its own limits. If the quarter position stood for less than the scanner's minimum, the wait would time out even with a correct plug-in. The bar's range is probably derived from the scanner's exposure limits, which is why the midpoint works today, so positions inside the range should be accepted. The assert message would show the clamped value if this assumption ever breaks.

The burst step needs to be precise. I call `MoveExposure` twice with no `Application.DoEvents` in between, so nothing the control posts can run between the two key releases. If the plug-in sends both values in order, the scanner ends at three quarters and the test passes. If it debounces and sends only the last, it passes too. If a pending send of the midpoint arrives after the later one, or the second key release is ignored because a send is outstanding, the scanner ends at 25 ms. The test then fails with that value. This is the stale-value bug worth pinning down.

Nothing else in the method changes. The model, serial, camera panel and focus pattern checks stay, and so do the disconnect and the 200 ms pump before the form closes. I also update the header comment to describe the three moves and the settling after each, so the summary stays true.

@@ -2,9 +2,10 @@
  * Drives the Gocator UI plug-in end to end through the shared fixture. The test connects scanner
  * 18447, docks the plug-in's calibration and live controls in a form and pumps messages until the
  * controls show the model and serial, two camera panels and a focus pattern. It then moves the
- * exposure track bar and polls the scanner until its exposure settles near the value derived from
- * the bar. All message pumping uses Application.DoEvents on the test thread, which is the thread
- * the controls post to.
+ * exposure track bar to the midpoint of its range, to a quarter of it, and in quick succession
+ * back to the midpoint and on to three quarters; after each step it polls the scanner until its
+ * exposure settles near the value derived from the bar's last position. All message pumping uses
+ * Application.DoEvents on the test thread, which is the thread the controls post to.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,38 @@
         /// more than once.
         /// </summary>
         static Control Find(Control c, string name) { return c.Controls.Find(name, true).Single(); }
+
+        /// <summary>
+        /// Moves the exposure bar to a position. OnKeyUp is protected, so it is invoked by
+        /// reflection to raise the key release a user's arrow key would.
+        /// </summary>
+        static void MoveExposure(DevExpress.XtraEditors.TrackBarControl bar, int track)
+        {
+            bar.Value = track;
+            typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { new KeyEventArgs(Keys.Right) });
+        }
+
+        /// <summary>
+        /// The exposure in ms a bar position stands for. The cast makes the square a double, so
+        /// large positions cannot overflow int; a position of 5000 gives 25 ms.
+        /// </summary>
+        static double ExposureOf(int track) { return (double)track * track / 1e6; }
+
+        /// <summary>
+        /// Pumps messages and polls the scanner every 10 ms for up to 5 s until its exposure is
+        /// within 1% of the wanted one, then asserts it is; for 25 ms, anything from 24.75 to
+        /// 25.25 passes.
+        /// </summary>
+        static void AssertExposureSettles(Scanner scanner, double wanted)
+        {
+            double min, current = 0, max;
+            for (var wait = Stopwatch.StartNew(); wait.ElapsedMilliseconds < 5000 && Math.Abs(current - wanted) > wanted / 100; Thread.Sleep(10))
+            {
+                Application.DoEvents();
+                scanner.GetExposureInfo(out min, out current, out max);
+            }
+            Assert.True(Math.Abs(current - wanted) <= wanted / 100, current + " ms, not " + wanted);
+        }
 
         [Fact]
         public void UIPlugin_BuildsTheCalibrationAndLiveControlsOfItsScanner()
@@ -63,24 +96,26 @@
 
                     // An exposure the user moves to is sent after the delay, though a setting event comes first
                     var bar = (DevExpress.XtraEditors.TrackBarControl)live.Controls.Find("exposureTrackBar", true).First();
+                    int low = bar.Properties.Minimum, high = bar.Properties.Maximum;
+                    // A narrower range would let the positions below fall on one another.
+                    Assert.True(high - low >= 4, "exposure bar range " + low + ".." + high);
                     // Integer midpoint of the bar's range.
-                    int track = (bar.Properties.Minimum + bar.Properties.Maximum) / 2;
-                    bar.Value = track;
-                    // OnKeyUp is protected, so it is invoked by reflection to raise the key
-                    // release a user's arrow key would.
-                    typeof(Control).GetMethod("OnKeyUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { new KeyEventArgs(Keys.Right) });
+                    int track = (low + high) / 2;
+                    MoveExposure(bar, track);
                     scanner.SetMarkerExposure();
-                    // The cast makes the square a double, so large positions cannot overflow int;
-                    // a position of 5000 gives 25 ms.
-                    double min, current = 0, max, wanted = (double)track * track / 1e6;
-                    // Polls every 10 ms for up to 5 s until within 1%; for 25 ms, anything from
-                    // 24.75 to 25.25 passes.
-                    for (wait.Restart(); wait.ElapsedMilliseconds < 5000 && Math.Abs(current - wanted) > wanted / 100; Thread.Sleep(10))
-                    {
-                        Application.DoEvents();
-                        scanner.GetExposureInfo(out min, out current, out max);
-                    }
-                    Assert.True(Math.Abs(current - wanted) <= wanted / 100, current + " ms, not " + wanted);
+                    AssertExposureSettles(scanner, ExposureOf(track));
+
+                    // A later move is sent as well, not only the first one.
+                    int quarter = low + (high - low) / 4;
+                    MoveExposure(bar, quarter);
+                    AssertExposureSettles(scanner, ExposureOf(quarter));
+
+                    // Two moves with no messages pumped between them end at the last position
+                    // chosen, not at one still pending from the move before.
+                    int threeQuarters = high - (high - low) / 4;
+                    MoveExposure(bar, track);
+                    MoveExposure(bar, threeQuarters);
+                    AssertExposureSettles(scanner, ExposureOf(threeQuarters));
                     scanner.Disconnect();
                     // Pumps about 200 ms so updates posted after the disconnect run before the
                     // form closes.
